The team ability test only covers a single link: one ability with one child under it, and one player material. It never checks an ability that is both a child and a parent, one with no children, or a second material. Nor does anything check that loading the table again after teardown leaves nothing of the earlier rows behind. Please cover a chain of abilities, including the last one's empty child slots, and a reload with different rows. Keep every existing check, and make sure the shipped table file is always put back afterwards.

The shipped team ability table has no rows, so the test has to write its own into TeamAbilityCreateBO.txt, load them and put the shipped text back. Today it writes exactly two: ability 1, and ability 2 under it with player 100005 as a material. It then asserts that ability 1 has the children 2, -1, -1, -1 and that looking up player 100005 gives the same object as looking up ability 2. That is the smallest tree with a link in it, and a good deal can go wrong without disturbing it.

The first gap is depth. Ability 2 is only ever a child, so nothing shows that a row hanging under another can collect a child of its own. A loader that linked children only to the root would pass. There is also a soft spot in the material check: Assert.Same compares two lookups, and if both came back null it would be satisfied. Nothing in the test reads a member of ability 2, so its presence is never established directly. Reading childeID on abilities 2 and 3 closes that, because a missing ability then fails the test.

The second gap is the reload. The test calls Destroy on the singleton before Initialize, but only to start clean, and it never loads one set of rows after another. If the teardown left the player lookup or the old abilities in place, the present assertions would probably not notice. I want a case where the second load contradicts the first, so that anything left over shows up as a wrong answer.

For the chain I extend the existing test instead of writing a near copy beside it. Three rows hold everything the two rows held, since ability 1 still has ability 2 as its only child and player 100005 still belongs to ability 2. Both old assertions therefore stay word for word. With ability 3 under ability 2 and player 100006 as its material, the new expectations are 3, -1, -1, -1 for ability 2 and four times -1 for ability 3, and player 100006 must lead to ability 3.

The rows are the awkward part. Each is a long string.Join over concatenated arrays, and first and second build the same layout in two different ways. Writing out more of them would bury what differs, so I build every row in TeamAbilityRow from an id, a depth, a parent and a player. For ability 1 the present expression gives nine leading cells and 64 zeros, 73 cells in all. The helper gives nine cells, eight zeros, the player cell and 55 zeros, again 73, and with player 0 the cells are identical. Ability 2 with player 100005 also comes out the same as now. Calling the third cell depth is my reading of the values 1 and 2 in the present rows; continuing with 3 for the third ability is probably what the table means, and no assertion depends on that name.

Writing the file, resetting the engine loop and destroying the singleton happen together twice in the present test, once before the load and once in the finally block. PutTeamAbilities does the three in the same order for both uses. It takes plain text, so the shipped contents go back exactly as they were read. I leave Initialize out of it, because the restore must not load anything and because each test should assert its own load. A helper taking the checks as a delegate would save the try and finally, but it fits the reload badly, where rows are put in place twice within one test.

The reload case first loads abilities 1 and 2 as before, then puts a single row in place: ability 1, with no parent and with player 100005 as its own material. After the second load ability 1 must have four times -1 for children, where leftover links would still show 2. The player lookup must return ability 1, where a stale entry would return the old ability 2. I deliberately do not ask for ability 2 after the reload, since how GetData answers for an unknown id still has to be checked and is not what this case is about.

Both tests read the shipped text before the try block and restore it in finally, so a failed assertion halfway through a reload still leaves the file as it was. The path moves to a static field because two tests now need it, and I keep System.IO.Path spelled out as it is today, since the short name may clash with another type.

I stay with single links on purpose. Two children under one parent, or one child with several parents, would require knowing the order in which the child slots are filled and what the other -1 cells after the parent mean, and the present rows do not settle either. The chain and the reload rest only on what the existing assertions already establish: a linked child takes the first slot, and unused slots hold -1.

@@ -10,6 +10,23 @@
 	// The tables that the game reads: all of them load from Resources/Table, and the strings reach the screens.
 	public class TablesTests
 	{
+		private static readonly string TeamAbilityFile = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Table", "TeamAbilityCreateBO.txt");
+
+		// One row of the team ability table: parent is -1 for an ability under no other, player is 0 for one without a player material.
+		private static string TeamAbilityRow(int id, int depth, int parent, int player)
+		{
+			int[] head = { id, 0, depth, 1, parent, -1, -1, -1, 5 };
+			return string.Join("\t", head.Concat(Enumerable.Repeat(0, 8)).Concat(new[] { player }).Concat(Enumerable.Repeat(0, 55))) + "\n";
+		}
+
+		// Writes the table's file and forgets what was loaded from it; the next Initialize reads the new text.
+		private static void PutTeamAbilities(string text)
+		{
+			File.WriteAllText(TeamAbilityFile, text);
+			EngineLoop.Reset();
+			Singleton<TeamAbilityCreateTBL>.Inst.Destroy();
+		}
+
 		[Fact]
 		public void EveryTableLoadsAndTheLoginStringsComeBack()
 		{
@@ -48,26 +65,43 @@
 		[Fact]
 		public void TeamAbilityRowsLoadWithTheirParentsChildrenAndMaterials()
 		{
-			// The shipped table has no rows; two are put in its place: ability 1, and ability 2 under it with a player material.
-			string file = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Table", "TeamAbilityCreateBO.txt");
-			string shipped = File.ReadAllText(file);
-			string first = string.Join("\t", new[] { 1, 0, 1, 1, -1, -1, -1, -1, 5 }.Concat(Enumerable.Repeat(0, 8 + 56)));
-			string second = string.Join("\t", new[] { 2, 0, 2, 1, 1, -1, -1, -1, 5 }.Concat(Enumerable.Repeat(0, 8)).Concat(new[] { 100005 }).Concat(Enumerable.Repeat(0, 55)));
+			// The shipped table has no rows; three are put in its place: ability 1, ability 2 under it and ability 3 under that, the last two with a player material.
+			string shipped = File.ReadAllText(TeamAbilityFile);
 			try
 			{
-				File.WriteAllText(file, first + "\n" + second + "\n");
-				EngineLoop.Reset();
-				Singleton<TeamAbilityCreateTBL>.Inst.Destroy();
+				PutTeamAbilities(TeamAbilityRow(1, 1, -1, 0) + TeamAbilityRow(2, 2, 1, 100005) + TeamAbilityRow(3, 3, 2, 100006));
 
 				Assert.True(Singleton<TeamAbilityCreateTBL>.Inst.Initialize());
 				Assert.Equal(new[] { 2, -1, -1, -1 }, TeamAbilityCreateTBL.GetData(1).childeID);
+				Assert.Equal(new[] { 3, -1, -1, -1 }, TeamAbilityCreateTBL.GetData(2).childeID);
+				Assert.Equal(new[] { -1, -1, -1, -1 }, TeamAbilityCreateTBL.GetData(3).childeID);
 				Assert.Same(TeamAbilityCreateTBL.GetData(2), TeamAbilityCreateTBL.GetDataByPlayerID(100005));
+				Assert.Same(TeamAbilityCreateTBL.GetData(3), TeamAbilityCreateTBL.GetDataByPlayerID(100006));
 			}
 			finally
 			{
-				File.WriteAllText(file, shipped);
-				EngineLoop.Reset();
-				Singleton<TeamAbilityCreateTBL>.Inst.Destroy();
+				PutTeamAbilities(shipped);
+			}
+		}
+
+		[Fact]
+		public void ReloadedTeamAbilityRowsKeepNothingOfTheRowsBefore()
+		{
+			string shipped = File.ReadAllText(TeamAbilityFile);
+			try
+			{
+				PutTeamAbilities(TeamAbilityRow(1, 1, -1, 0) + TeamAbilityRow(2, 2, 1, 100005));
+				Assert.True(Singleton<TeamAbilityCreateTBL>.Inst.Initialize());
+
+				// Ability 2 is gone from the file, and its player is now the material of ability 1.
+				PutTeamAbilities(TeamAbilityRow(1, 1, -1, 100005));
+				Assert.True(Singleton<TeamAbilityCreateTBL>.Inst.Initialize());
+				Assert.Equal(new[] { -1, -1, -1, -1 }, TeamAbilityCreateTBL.GetData(1).childeID);
+				Assert.Same(TeamAbilityCreateTBL.GetData(1), TeamAbilityCreateTBL.GetDataByPlayerID(100005));
+			}
+			finally
+			{
+				PutTeamAbilities(shipped);
 			}
 		}
 
